Only a pick list field whose name is patron_lookup gets the authority file handler that always keeps the standard text edit style. A form that wants the same look for another single-value pick list has to rename the field or adjust the handler afterwards. Callers building a handler from metadata should be able to ask for that style themselves. Existing calls, and fields of type "M", must behave as they do now.

The choice of style is tied to a name. In the pick list group, a field whose FieldType is "M" gets RedAuthorityFileHandlerStacked. After that, the only test that leads to AlwaysStandardTextEditStyle being set to true compares the lower-cased FieldName with "patron_lookup". The handler already supports the style, but CreateHandlerFromMetadata takes nothing except info, so a caller has no way to say it wants it. That is the gap: the decision belongs to the form as much as to the field's name, and only the name is consulted.

I want the request to travel as an argument, through a second form of CreateHandlerFromMetadata that takes a bool. The one-argument form stays and passes false. The control holder and the repeating memo grid both call it with a single argument, so they keep compiling and keep their results. An optional parameter on the existing method would read much the same at those call sites, but it would change the signature that already built assemblies bind to. Adding more names beside "patron_lookup" would only repeat the problem for the next field, and a new member on IControlInformation would oblige every implementer to supply it for the sake of one narrow style choice.

Take a PickListLookup field with FieldType "T" and FieldName "donor_lookup". Today neither condition holds, so it never reaches the line that sets AlwaysStandardTextEditStyle, whatever the form would like. With the new argument set to true, it enters that branch and comes back as a RedAuthorityFileHandler with the property set to true. With false it is treated as it is today. A field named "Patron_Lookup" still matches after ToLower and gets the style even when the argument is false, so false means "no special request" and does not switch the patron rule off.

The "M" test has to stay first. A field with FieldType "M" and the argument set to true still gets RedAuthorityFileHandlerStacked, just as an "M" field named patron_lookup does now. I don't want to set the property on that handler, because whether it honours such a style would have to be checked first. For the same reason the request has no effect on field types outside this group. Since ignoring an argument silently can surprise people, the documentation of the new parameter should say so. The comments that describe the branch as belonging to patron_lookup alone also need to be brought up to date.

Tests should pin down four cases within the group: a non-"M" field with an ordinary name and true has AlwaysStandardTextEditStyle set; the same field through the one-argument call matches what false gives; patron_lookup keeps the style with false; and an "M" field with true is still a RedAuthorityFileHandlerStacked. A fifth case, with a Memo field and true, would guard the promise that other types ignore the request.

@@ -124,6 +124,20 @@
 		/// <returns>The handler created</returns>
 		public static RedControlHandler CreateHandlerFromMetadata(IControlInformation info)
 		{
+			return CreateHandlerFromMetadata(info, false);
+		}
+
+		/// <summary>
+		/// Creates a handler for the specified control using the stored metadata type, and lets the
+		/// caller ask for the standard text edit style on a single value pick list
+		/// </summary>
+		/// <param name="info">Contains the control to handle and its metadata</param>
+		/// <param name="alwaysStandardTextEditStyle">True to give a pick list or description area field
+		/// the style that patron_lookup fields always get. Fields with a FieldType of "M" and all
+		/// other field types ignore it. False leaves the choice to the metadata.</param>
+		/// <returns>The handler created</returns>
+		public static RedControlHandler CreateHandlerFromMetadata(IControlInformation info, bool alwaysStandardTextEditStyle)
+		{
 			// The newly constructed value is overwritten on the next line, so the metadata's
 			// RedFieldType is the effective starting value.
 			ERedFieldType type = new ERedFieldType();
@@ -136,8 +150,9 @@
 			{
 				type = info.OverRideType;
 			}
-			// Only the patron_lookup branch uses temp, so that it can set a property on the
-			// handler before returning it.
+			// Only the standard text edit style branch (patron_lookup fields and callers that ask
+			// for the style) uses temp, so that it can set a property on the handler before
+			// returning it.
 			RedControlHandler temp;
 			switch (type)
 			{
@@ -232,13 +247,15 @@
 				case ERedFieldType.AccessionAreaXFiles:
 				case ERedFieldType.LocationControlAreaWithColumnValidation:
 
-					// The FieldType "M" test runs first, so an "M" field named patron_lookup still
-					// gets the stacked handler and not the patron setting below.
+					// The FieldType "M" test runs first, so an "M" field still gets the stacked
+					// handler and not the style setting below, even when it is named patron_lookup
+					// or the caller asked for the style.
 					if (info.FieldMetadata.FieldType == "M")
 					{
 						return new RedAuthorityFileHandlerStacked(info);
 					}
-					else if (info.FieldMetadata.FieldName.ToLower() == "patron_lookup")
+					else if (alwaysStandardTextEditStyle
+						|| info.FieldMetadata.FieldName.ToLower() == "patron_lookup")
 					{
 						// The cast is needed because temp is declared as the base type. The flag
 						// is set after construction and before the caller receives the handler.
